When the write gate lets a tuning key through with a version warning, the reason only says that the audited version differs from the running build. It never says which versions were compared or which of the two is older, and for keys verified in code it claims a difference even when the running version was missing or unreadable and nothing was compared. Operators need that to judge the risk. Those flag reasons should state both versions, say whether the running build is older or newer, and say plainly when no comparison was possible. Outcomes and version match results must stay the same.

Evaluate works out a VersionMatch at the top and passes it along with each decision I am looking at. Two provenance branches turn that result into words: code_only and verified_in_code. Both split only on whether the result is VersionMatch.Match, so everything else falls into a single sentence. That sentence is all the human reader gets about versions, and it holds neither the running version nor the audited one.

For verified_in_code this goes beyond terseness and becomes wrong. CompareVersion returns VersionMatch.Unknown when either side has no token, and the branch then says the audited version "differs from your running build". Nothing was compared in that case, so the gate has no ground for saying so. The code_only text is softer, since "may not be present on your running build" is still fair when the version is unknown. It has the same gap in detail, though.

The direction matters as much as the numbers. A key that exists only in code at the audited version may well not exist yet in an older build, while on a newer build the worry is that it has since been changed or dropped. Those are different things to go and check, and the present text treats them alike. An operator reading it has to find the audited version elsewhere and compare by hand.

Take a key with verified_in_code provenance, suppose the audited version is 2025.1.1, and pass 2024.12.3 as the running version. Today the reason is "verified in code, but the audited version differs from your running build (advisory)." With the new lines the same sentence is followed by "Running 2024.12.3 is older than audited 2025.1.1." The decision is still an AllowWithFlag and still carries Mismatch.

Now pass null as the running version for that same key. Today the reason is word for word the one above, including the claim of a difference. With the new lines it reads "verified in code, but the running build could not be compared with the audited version (advisory). No running version was given; the audited version is 2025.1.1." The version match was Unknown before and remains Unknown; only the words stop overstating it.

I considered widening VersionMatch with older and newer members. That would put the direction in a typed value, but the type belongs to more than this gate, and anything that switches on Mismatch could then quietly miss cases. Adding a parameter or a property to the decision has the same reach. The need here is an explanation for a person, and the reason string already carries that, so I keep the signature of Evaluate and the factory calls in their present shape and build a better sentence. A test in the catalog data suite calls Evaluate with four arguments, and that call keeps compiling as it stands.

The sentence comes from one private helper, DescribeVersionGap, used by both branches so that their wording cannot drift apart. It extracts tokens with the same ExtractToken that CompareVersion relies on, which means the numbers it prints are exactly the ones that were compared. It prints only those tokens and not the raw input, so stray text around a version does not end up in the reason. To feed it, Evaluate holds the audited version in a local and uses that same local for the comparison.

A missing running version and an unreadable one deserve separate wording, because they are put right in different ways. Null or blank gives "No running version was given", while text that yields no token, such as "build 1.2", gives "The running version has no readable number". If the audited side has no token, the sentence says that version is unknown. Both sides missing is covered as well, so none of these combinations prints an empty gap where a number should be.

Ordering needs care because the tokens are strings. A plain ordinal comparison would put 2025.10.1 before 2025.9.1, which is the wrong way round. CompareNumerically therefore goes component by component, strips leading zeros, compares lengths first and only then the digits. I prefer this to int.Parse or System.Version because a build stamp can be longer than an int holds, and System.Version also refuses a single component. Working on the text has no overflow and nothing to throw.

That leaves pairs that differ as text but not as numbers. CompareVersion is deliberately textual, and its comment says 1.2 and 1.2.0 count as a mismatch. I leave that result alone, since changing it would turn some flagged writes into plain Allow decisions, which is a policy matter and not a matter of wording. The helper treats a missing component as zero, finds no order between the two, and says they are numerically equal but written differently. One consequence is that a shortened running version such as 12 is called older than 12.0.3, which is the literal reading of what was supplied and is easy to spot because both numbers are printed.

The visible change is confined to the reason text of these two flagged cases. For code_only, and for verified_in_code on a real mismatch, the existing sentence stays intact at the front and the new one follows it, so a check on the beginning of the text still holds. Something that compares the whole string, or looks for "differs" when the version is unknown, would notice; whether any caller does that still has to be checked. When the versions match, the code_only text and the plain Allow remain as they are.

Tests should pin the older and newer sentences, with one pair such as 2025.9.1 against 2025.10.1 that an ordinal comparison gets wrong. They should also cover a null running version and an unreadable one, asserting that the verified_in_code reason no longer contains "differs" in either case. A pair like 1.2 and 1.2.0 should confirm both that the match is still Mismatch and that the text calls the versions numerically equal. Since the audited version comes from the catalog, such tests would probably build their running versions from TuningCatalog.AuditedVersion so that they survive a new audit.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Decides the outcome of a proposed write of <paramref name="proposedValue"/> for
     /// <paramref name="agent"/>/<paramref name="key"/> (e.g. {@code "openclaw.session.maxConcurrent"}).
+    /// A flag raised over the version comparison names both versions and which one is older,
+    /// or says why they could not be compared.
     /// </summary>
     public static GateDecision Evaluate(
         TuningAgent agent,
@@ -31,7 +33,8 @@
 
         // The version comparison is computed first so every decision, including blocks, reports
         // it.
-        VersionMatch versionMatch = CompareVersion(runningVersion, TuningCatalog.AuditedVersion(agent));
+        string? auditedVersion = TuningCatalog.AuditedVersion(agent);
+        VersionMatch versionMatch = CompareVersion(runningVersion, auditedVersion);
 
         // Order matters: an unknown key is blocked unless it is a deprecated alias, which is
         // flagged with a redirect instead.
@@ -96,12 +99,13 @@
                     versionMatch,
                     ConfirmCause.ProvenanceDocs);
             // Only a full version match removes the warning wording; Unknown and Mismatch both get
-            // the "may not be present" text.
+            // the "may not be present" text, followed by how the two versions relate.
             case "code_only":
                 return GateDecision.AllowWithFlag(
                     versionMatch == VersionMatch.Match
                         ? "undocumented (code_only) - pinned to the audited version."
-                        : "undocumented (code_only) - pinned to the audited version, and may not be present on your running build.",
+                        : "undocumented (code_only) - pinned to the audited version, and may not be present on your running build. "
+                            + DescribeVersionGap(runningVersion, auditedVersion),
                     hotReload,
                     versionMatch);
             case "verified_in_code":
@@ -109,7 +113,10 @@
                 return versionMatch == VersionMatch.Match
                     ? GateDecision.Allow(hotReload, versionMatch)
                     : GateDecision.AllowWithFlag(
-                        "verified in code, but the audited version differs from your running build (advisory).",
+                        (versionMatch == VersionMatch.Unknown
+                            ? "verified in code, but the running build could not be compared with the audited version (advisory). "
+                            : "verified in code, but the audited version differs from your running build (advisory). ")
+                            + DescribeVersionGap(runningVersion, auditedVersion),
                         hotReload,
                         versionMatch);
             default:
@@ -137,7 +144,8 @@
         if (have is null || want is null)
             return VersionMatch.Unknown;
 
-        // Comparison is textual, so "1.2" and "1.2.0" count as a mismatch.
+        // Comparison is textual, so "1.2" and "1.2.0" count as a mismatch. DescribeVersionGap
+        // tells the reader when such a pair is numerically equal.
         return string.Equals(have, want, StringComparison.Ordinal)
             ? VersionMatch.Match
             : VersionMatch.Mismatch;
@@ -152,6 +160,65 @@
         return match.Success ? match.Groups["num"].Value : null;
     }
 
+    /// <summary>
+    /// Says in one sentence how the running version relates to the audited one, for use in a
+    /// flag reason. Only meaningful when <see cref="CompareVersion"/> did not return
+    /// <see cref="VersionMatch.Match"/>. Quotes the numeric tokens only, never the raw text.
+    /// </summary>
+    private static string DescribeVersionGap(string? running, string? audited)
+    {
+        string? have = ExtractToken(running);
+        string? want = ExtractToken(audited);
+
+        if (have is null)
+        {
+            // Text without a leading number, such as "build 1.2", is reported apart from a
+            // missing version because the two are put right in different ways.
+            string problem = string.IsNullOrWhiteSpace(running)
+                ? "No running version was given"
+                : "The running version has no readable number";
+            return want is null
+                ? $"{problem}, and the audited version is unknown."
+                : $"{problem}; the audited version is {want}.";
+        }
+
+        if (want is null)
+            return $"Running version is {have}; the audited version is unknown.";
+
+        int order = CompareNumerically(have, want);
+        if (order == 0)
+            return $"Running {have} and audited {want} are numerically equal but written differently.";
+
+        return order < 0
+            ? $"Running {have} is older than audited {want}."
+            : $"Running {have} is newer than audited {want}.";
+    }
+
+    /// <summary>
+    /// Orders two dotted-numeric tokens component by component; a missing component counts as
+    /// zero. Works on the digits as text, so a long build stamp cannot overflow.
+    /// </summary>
+    private static int CompareNumerically(string left, string right)
+    {
+        string[] leftParts = left.Split('.');
+        string[] rightParts = right.Split('.');
+        int count = Math.Max(leftParts.Length, rightParts.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            // Without leading zeros, the longer run of digits is the larger number.
+            string a = i < leftParts.Length ? leftParts[i].TrimStart('0') : "";
+            string b = i < rightParts.Length ? rightParts[i].TrimStart('0') : "";
+            int order = a.Length != b.Length
+                ? a.Length.CompareTo(b.Length)
+                : string.CompareOrdinal(a, b);
+            if (order != 0)
+                return order;
+        }
+
+        return 0;
+    }
+
     private static bool IsPhantom(string? auditVerdict)
         => string.Equals(auditVerdict?.Trim(), "phantom", StringComparison.OrdinalIgnoreCase);
 }
